When the database has a brief hiccup while a GitHub delivery is being filed, the event is lost for good. The handler makes one attempt, logs the failure and returns as if all were well, so nothing prompts the delivery to be sent again and the inbox silently lacks the activity.

Filing should survive short, temporary database failures by trying again a small number of times within a second or two. Permanent failures, including redeliveries rejected as duplicates, should still be logged at once and never thrown back, and cancellation must still stop the work promptly.

Filing a delivery takes two store calls: GetOrCreateAsync makes sure the aggregate exists, then AttachEventAsync hangs the event on it. Both sit in one try block, and apart from a requested cancellation every exception ends in the same catch, which logs an error and lets HandleAsync return normally. Swallowing the failure is deliberate, as the class summary says, but it means this method is the last place where anything can be done about it. A dropped connection or a deadlock therefore costs the event exactly as a hopeless failure does, although the same call a moment later would probably succeed.

The obvious alternative is to let temporary failures escape so that the sender sees them. That breaks the stated contract of never throwing failures back at the delivery, and it relies on somebody redelivering. I prefer to keep the contract and retry inside the handler. The activity is already translated at that point, so only the store work has to be repeated and the payload need not be parsed again.

Retrying everything would be wrong. The comment in the catch says that a redelivery hits the UNIQUE constraint on tenant_id, source and source_id, and no amount of waiting cures that. The standard library already offers the distinction I need: DbException has an IsTransient property that the database provider sets. Data access layers often wrap the provider's exception, so I walk the InnerException chain and accept a match at any depth. Providers that never override the property report false, and for them the behaviour stays at one attempt, which is a safe fallback.

Each retry repeats both calls rather than resuming at the one that failed. If the first attempt created the aggregate and then failed to attach, the second simply gets the existing one, which is what get-or-create is for. The attach step is protected by the UNIQUE constraint: if an attempt commits but its acknowledgement is lost, the next one is rejected instead of storing the event twice. That case logs an error although the event is in fact filed, just as a redelivery does today, so I extend the comment in the catch to say so.

The waits are 200 milliseconds and then one second, which gives three attempts at most. I keep them short because the sender may be held open while the handler runs. Each wait takes the cancellation token. If the host shuts down during a wait, Task.Delay throws an OperationCanceledException, and the existing cancellation catch in HandleAsync passes it on. Each retry leaves a warning with the delivery id and the wait, so an unstable database remains noticeable even when the filing finally works.

Take a delivery whose first AttachEventAsync call throws a DbException with IsTransient true, while a second call would succeed. Today that is one error entry, no attached event and a normal return. With the retry it is a warning, a 200 millisecond pause, a second run of both calls and then the usual information entry with the child id. Now take a redelivery whose DbException has IsTransient false. Today it goes straight to the error entry after one attach call, and afterwards it does exactly the same, without any pause.

The constructor keeps its two parameters, which matters because the tests build the handler directly from a store and a null logger. The class summary has to change, since for failures it describes only logging. One thing still has to be checked outside this class: that the store can be called again on the same instance after a failure. If it holds a unit of work that remembers the failed insert, it would have to discard that first.

Tests should use a fake store that throws a transient DbException a set number of times. One failure should end with the event attached on the second attempt; endless failures should stop after three attempts without an exception reaching the caller. A transient exception wrapped in another should be retried, a non-transient one should lead to a single attempt, and cancelling during a wait should surface as cancellation.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Text.Json;
 using ValraVan.Application.Abstractions.Inbox;
 using ValraVan.Plugin.Abstractions.Webhooks;
@@ -9,10 +10,14 @@
 /// <summary>
 /// Files each verified GitHub delivery into the inbox: the aggregate named by
 /// <see cref="GitHubWebhookTranslator"/> is created on first sight and the event is attached to
-/// it. Failures are logged, never thrown back at the delivery.
+/// it. Transient database failures are retried briefly; any other failure, or one that outlasts
+/// the retries, is logged, never thrown back at the delivery.
 /// </summary>
 public sealed class GitHubWebhookHandler : IPluginWebhookHandler
 {
+    /// <summary>Waits before the second and third attempt; short, as the sender may be held open.</summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(1) };
+
     private readonly IInboxAggregateStore _aggregates;
     private readonly ILogger<GitHubWebhookHandler> _logger;
 
@@ -53,11 +58,7 @@
 
         try
         {
-            await _aggregates.GetOrCreateAsync(evt.TenantId, activity.AggregateKey, _ => Task.FromResult(activity.Head), ct)
-                .ConfigureAwait(false);
-            var childId = await _aggregates.AttachEventAsync(evt.TenantId, activity.AggregateKey, activity.Child, ct)
-                .ConfigureAwait(false);
-            _logger.LogInformation("GitHub webhook {Event} → {Key} child {Child}", evt.EventType, activity.AggregateKey, childId);
+            await FileAsync(evt.TenantId, evt, activity, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -65,8 +66,43 @@
         }
         catch (Exception ex)
         {
-            // A redelivery hits UNIQUE (tenant_id, source, source_id) and lands here too.
+            // A redelivery hits UNIQUE (tenant_id, source, source_id) and lands here too, as does
+            // a retry whose earlier attempt was committed after all.
             _logger.LogError(ex, "Failed to file GitHub webhook {Delivery} under {Key}", evt.WebhookId, activity.AggregateKey);
         }
     }
+
+    /// <summary>Creates the aggregate if needed and attaches the event; a retry repeats both steps.</summary>
+    private async Task FileAsync(string tenantId, WebhookEvent evt, GitHubWebhookActivity activity, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await _aggregates.GetOrCreateAsync(tenantId, activity.AggregateKey, _ => Task.FromResult(activity.Head), ct)
+                    .ConfigureAwait(false);
+                var childId = await _aggregates.AttachEventAsync(tenantId, activity.AggregateKey, activity.Child, ct)
+                    .ConfigureAwait(false);
+                _logger.LogInformation("GitHub webhook {Event} → {Key} child {Child}", evt.EventType, activity.AggregateKey, childId);
+                return;
+            }
+            catch (Exception ex) when (attempt < RetryDelays.Length && IsTransient(ex))
+            {
+                _logger.LogWarning(ex, "GitHub webhook {Delivery} hit a transient database failure; retrying in {Delay}", evt.WebhookId, RetryDelays[attempt]);
+                await Task.Delay(RetryDelays[attempt], ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>The store may wrap the provider's exception, so the whole chain is searched.</summary>
+    private static bool IsTransient(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is DbException { IsTransient: true })
+                return true;
+        }
+
+        return false;
+    }
 }
